When a banner contains a child element we don't recognise, or an end date that fails to parse, nothing in the diagnostics points to the banner content responsible. Emit trace output naming the offending element or date text, so feed problems can be tracked down. Parse results and exceptions must stay as they are.

The child elements of a banner are matched by exact name, and anything that matches no case lands in a default branch that only breaks. A misspelt or differently cased element therefore vanishes, and the resulting banner just lacks a value. The end date has a different gap: non-empty text goes straight to _DateParser.Parse, and if that throws, the exception passes through with nothing here recording that a banner's Enddate was involved or what the text was. Whether the exception itself quotes the text depends on DateParser, which I still have to check.

I use Trace from System.Diagnostics because it needs no new constructor argument. The factory builds this parser with exactly an action link parser and a date parser, and that call has to keep compiling. An unknown element is a warning, since parsing carries on. A failed date is an error, logged and then rethrown with a bare throw, so callers get the same exception with its stack trace. Swallowing it and leaving EndDate null would hide bad data and change behaviour. I catch Exception rather than a narrower type because I don't want to guess what DateParser raises, and rethrowing makes the broad catch harmless.

Take a child <ImageUrl>a.png</ImageUrl>. The case label is "ImageURL", so today it is skipped in silence; afterwards it is still skipped, but a warning says that banner child element 'ImageUrl' is not recognised and was ignored. With <Enddate>soon</Enddate>, if the date parser rejects the text, the exception reaches the caller as now, preceded by an error containing 'soon' and the exception message. An empty Enddate still gives null without calling the date parser, and logs nothing.

The element name is written in full, so an unexpected XML namespace shows up in the message as well. A feed that regularly carries extra elements will produce one warning for each, which seems acceptable for trace output. A test with a trace listener should pin down the warning for an unknown element, silence for a banner with only known children and a valid date, and that a date failure is both logged and rethrown.

@@ -5,6 +5,7 @@
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -42,7 +43,16 @@
                             // An Enddate element with empty text gives a null EndDate without
                             // calling the date parser; if there is no Enddate element at all,
                             // EndDate keeps its default.
-                            banner.EndDate = !string.IsNullOrEmpty(el.Value) ? new DateTime?(_DateParser.Parse(el.Value)) : new DateTime?();
+                            try
+                            {
+                                banner.EndDate = !string.IsNullOrEmpty(el.Value) ? new DateTime?(_DateParser.Parse(el.Value)) : new DateTime?();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Record which text failed, then let the caller see the same exception.
+                                Trace.TraceError("Banner Enddate '{0}' could not be parsed: {1}", el.Value, ex.Message);
+                                throw;
+                            }
                             break;
 
                         // Note the spelling BanneradActionLink with a lowercase a; matching is
@@ -60,6 +70,11 @@
                             break;
 
                         default:
+                            // The full name is logged, so a wrong case or an unexpected namespace
+                            // can be told apart from an element that is really new.
+                            Trace.TraceWarning(
+                                "Banner child element '{0}' is not recognised and was ignored.",
+                                el.Name);
                             break;
                     }
                 }
